Saving an edited foreign key creates the replacement first and then deletes the old key. If deleting the old key fails, the replacement stays in the database and in the list. Both keys then exist, and the form is still in edit mode with the new key selected. Pressing Save again creates yet another key.

Separately, if the replacement cannot be found after it is created, the old key is deleted anyway and the table can lose its foreign key.

A failed edit should leave the table with its original key and no leftover replacement, and the user's choices should stay on screen for another try.

In edit mode, the save handler reads the selected key into `oldKey`, calls `CreateKey()`, and then calls `oldKey.Delete()`. Only when that delete succeeds does it remove the old name from the combo, reload, and return to `EditMode.None`. Otherwise it reports "There was an unknown error deleting ths foreign key." and does nothing else. By then `CreateKey(Key, bool)` has already created the new key, refreshed the table, added its name to `_foreignKeysComboBox` and selected it, which it does whether `autoSelect` is true or false.

So after a failed delete the table has two foreign keys for the relation. The combo lists both, and the selection sits on the replacement. The mode is still Edit, so Save is still showing.

Take an example. The selected key is called K1 and maps CustomerId to Customers.Id, and the user changes the primary field. `CreateKey` adds K2 and selects it, and then `K1.Delete()` returns false. Today the list shows K1 and K2 with K2 selected. If the user presses Save again, `GetSelectedKey()` now returns K2, so the handler creates K3 and deletes K2. The table ends up with K1 and K3, which is exactly the duplication the edit was meant to avoid.

After the fix, the same failure deletes K2 again, removes it from the list and reselects K1. Edit mode stays on, so a second Save retries the K1 replacement properly.

There is a second hole in the same place. `CreateKey(Key, bool)` takes the first valid key whose name is not yet in the combo. If it finds none, it simply falls out of the loop, and the selection stays on the old key. The edit branch does not notice this and goes on to delete `oldKey`. The table then has neither a listed replacement nor the original, which is worse than failing outright.

To handle both cases, the edit branch needs to know the name of the key that `CreateKey` picked up. I will make both `CreateKey` overloads return that name, or null when the loop finds nothing. The New branch can ignore the return value and behave exactly as today.

In the edit branch, a null name means the old key is kept. The branch reports that and returns, still in edit mode. The `finally` block still disconnects and restores the cursor.

When `oldKey.Delete()` fails, the branch looks up the replacement by name and deletes it. It then takes the name out of the combo and reselects the old key's name. Removing the selected item and assigning `SelectedItem` both raise `SelectedIndexChanged`. I wrap them in `_doNotUpdateKey`, which already exists for exactly this purpose, and clear it in a `finally`. That way the property controls are not reloaded and the user's chosen table and columns stay in place.

If the rollback delete also fails, both keys really do exist. In that case the honest thing is to leave edit mode and reload, so the list reflects the table and the user can delete whichever key they want. The existing error message is reported in both sub-cases, so its text does not change.

I considered deleting the old key first and creating the replacement afterwards. That would bring back the risk that the existing comment guards against: if creation throws, the key is gone. Keeping create-then-delete and adding a rollback preserves that guarantee.

Looking a key up by name needs the same loop that `GetSelectedKey` already runs over `_table.Keys`, matching `KeyType.ForeignKey` and the name. I will move that loop into a small lookup method and have `GetSelectedKey` call it inside its existing try/catch, so its behaviour and error reporting stay as they are.

`_table.Keys` is not refreshed after the rollback delete. That should be harmless: later lookups are by the old key's name, and the next `CreateKey` calls `_table.Refresh()` anyway.

A few edge cases remain. If `oldKey` is null, the else branch still runs: the replacement is rolled back and no reselect happens. When the lookup returns null for the replacement, it is treated like a failed rollback, and the list is reloaded.

A test should pin down three things. First, when `Delete` on the old key returns false, exactly one key remains, the combo holds only the old name and selects it, and the form is still in Edit mode. Second, when no new key is found after creation, the old key is not deleted. Third, in a normal edit, the old name is removed and the form returns to None, as it does today.

@@ -343,8 +343,15 @@
 					oldKey = GetSelectedKey();
 
 					// The replacement is created before the old key is deleted, so if creation
-					// throws the old key is left in place.
-					CreateKey();
+					// throws, or the new key cannot be found afterwards, the old key is left in
+					// place.
+					string newKeyName = CreateKey();
+
+					if (newKeyName == null)
+					{
+						UIService.ReportError("The new foreign key could not be found after it was created. The original foreign key has been kept.", "Error editing key.", false);
+						return;
+					}
 
 					if (oldKey != null && oldKey.Delete())
 					{
@@ -354,6 +361,34 @@
 					}
 					else
 					{
+						// The replacement is deleted again so the table does not end up with both
+						// keys. The old key is reselected without reloading the property controls,
+						// so the user's changes stay in place for another try.
+						Key newKey = FindForeignKey(newKeyName);
+
+						if (newKey != null && newKey.Delete())
+						{
+							_doNotUpdateKey = true;
+
+							try
+							{
+								_foreignKeysComboBox.Items.Remove(newKeyName);
+
+								if (oldKey != null)
+									_foreignKeysComboBox.SelectedItem = oldKey.Name;
+							}
+							finally
+							{
+								_doNotUpdateKey = false;
+							}
+						}
+						else
+						{
+							// Both keys remain, so the list is shown as it now stands.
+							SetEditMode(EditMode.None);
+							OnForeignKeysComboBoxSelectedIndexChanged(null, EventArgs.Empty);
+						}
+
 						UIService.ReportError("There was an unknown error deleting ths foreign key.", "Error deleting foreign key", false);
 					}
 				}
@@ -607,7 +642,7 @@
 
 		}
 
-		void CreateKey()
+		string CreateKey()
 		{
 			Key newKey = new Key(_table);
 
@@ -615,16 +650,16 @@
 			newKey.ReferencedTableName = (string) _primaryTableComboBox.SelectedItem;
 			newKey.ReferencedColumns.Add((string) _relatedTableFieldComboBox.SelectedItem, (string) _primaryTableFieldComboBox.SelectedItem);
 
-			CreateKey(newKey, true);
-		}
-
-		void CreateKey(Key newKey, bool autoSelect)
+			return CreateKey(newKey, true);
+		}
+
+		string CreateKey(Key newKey, bool autoSelect)
 		{
 			_table.CreateKey(newKey);
 			_table.Refresh();
 
 			// Existing keys are already listed, so the first valid key not yet in the combo is
-			// taken as the new one.
+			// taken as the new one. Its name is returned, or null if no such key is found.
 			foreach (Key key in _table.Keys)
 			{
 				if (IsValidForeignKey(key))
@@ -640,9 +675,25 @@
 					_foreignKeysComboBox.SelectedIndex = newKeyIndex;
 					_doNotUpdateKey = false;
 
-					break;
-				}
-			}
+					return key.Name;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the table's foreign key with the given name, or null if there is none.
+		/// </summary>
+		Key FindForeignKey(string name)
+		{
+			foreach (Key key in _table.Keys)
+			{
+				if (key.KeyType == KeyType.ForeignKey && key.Name == name)
+					return key;
+			}
+
+			return null;
 		}
 
 		Key GetSelectedKey()
@@ -652,19 +703,7 @@
 
 			try
 			{
-				Key selectedKey = null;
-
-				foreach (Key key in _table.Keys)
-				{
-					if (key.KeyType == KeyType.ForeignKey &&
-						key.Name == (string) _foreignKeysComboBox.SelectedItem)
-					{
-						selectedKey = key;
-						break;
-					}
-				}
-
-				return selectedKey;
+				return FindForeignKey((string) _foreignKeysComboBox.SelectedItem);
 			}
 			catch (Exception ex)
 			{
